The product class can only change the status of one product, or delete one product, per call. Backend code that hides, shows or deletes several products has to repeat the call, and each one commits by itself. If a later one fails, the earlier ones have already taken effect and the selection is left half done.

We want to change the status of a whole list of products, or delete a whole list, so that either every product is handled or none is. Existing single-product calls must keep their arguments, results and exceptions, but should also release their connection when the command fails.

The two operations that matter here are ChangeProductStatus and ProductDelete. Each takes one product id as a string, gets its own connection from _connectData, opens it, runs a single parameterized command and closes the connection. Neither uses a transaction, so every command commits the moment it succeeds. For one product that is exactly right. For a selection of products it means there is no unit larger than one row.

The backend pages for albums, articles and clips call both methods with one id at a time. They are list pages, so the calls probably sit in a loop over the rows an editor has ticked, though I have to check that before moving them over. Nothing in the class offers them anything better: whoever wants five products hidden together has to make five independent calls.

Take a status change for the ids "12", "15" and "abc" with status "0", assuming ProductID is an integer column, which it probably is. Under the present code the first two calls each update and commit. The third sends "abc" as a string parameter, the server fails to convert it, and the SqlException leaves ChangeProductStatus. Products 12 and 15 now have the new status, the caller has an exception, and nothing records which part of the list went through.

Deleting has the same shape with a quieter ending. Suppose "7" can be deleted and "9" is still referenced by a row in some other table. Today the call for "7" returns true and the row is gone, and the call for "9" returns false. A caller that looks only at the last result reads that as a failed deletion, although half of it has happened and cannot be taken back.

I therefore want two operations that accept a collection of ids: ChangeProductListStatus and ProductListDelete. Each runs the same SQL as today, once per id, on one connection and inside one transaction. With the first example the failure on "abc" undoes the updates to 12 and 15 and the exception still reaches the caller. With the second, the result is false and both 7 and 9 are still there.

A single statement with an IN clause would also be atomic, but it needs a parameter name generated for every id, and SQL Server limits how many parameters one command may carry. One command per id keeps the statements exactly as they are now, including how the values are sent through AddWithValue. Selections made by hand on a list page are small, so the extra round trips are a fair price.

The loop and the transaction belong in one place, because the two operations differ only in the command they run. ExecuteForProducts takes the open connection, the ids and a function that builds the command for one id. I prefer that to passing an SQL string plus an optional status. With an optional status the helper would have to guess whether a null means that there is no such parameter or that the caller passed null, and a null status would then fail differently from how it does today.

For undoing the work I rely on disposing the transaction rather than catching and calling Rollback. A SqlTransaction that is disposed without a commit is rolled back. An explicit Rollback in a catch block can itself throw when the server has already ended the transaction, for instance after this connection is chosen as a deadlock victim, and that second exception would hide the first. With the using block the original error is the one that travels up.

The single-product methods should go through the same path instead of keeping a second copy of the SQL. ChangeProductStatus hands over an array with one id, and ProductDelete does the same and returns what the list version returns. A transaction around one command gives the same outcome as the implicit one, so callers see the same result: status changes stay void and throw on failure, deletion turns a failed command into false.

One detail of ProductDelete has to survive. The connection is opened before the try, so a failure to open it surfaces as an exception and not as false. I keep GetConnect and Open in that position in ProductListDelete. The catch still writes the stack trace to the console with the same prefix, though the frames in it naturally name the new methods as well.

Connection release needs attention because the present failure paths skip it. In ChangeProductStatus an exception from ExecuteNonQuery jumps over the Close, and in ProductDelete the Close is the last statement of the try while the catch returns false without closing. A connection abandoned that way stays out of the pool until it is garbage collected. With an open transaction it would be worse, since locks could linger too, so both list methods close in a finally. The single calls gain this as well, and it is the one difference existing callers get.

Some inputs deserve a decision. An empty collection has nothing to do, so the status change returns and the deletion reports true, both without opening a connection. An id that matches no row is not an error: the update or delete affects nothing, and true means only that no exception was raised, as now. A repeated id just runs its command again. I take ICollection<string> so that both an array and a List<string> fit and the count is available before any connection is opened. A null collection is a caller's mistake, and I leave it to fail on the Count.

The cost of all-or-nothing is that row locks are held from the first command until the commit, so another request touching one of those products may wait a little. For short selections that is acceptable. The comment at the top of the file also has to follow, because it says each method runs one command and it names which methods return false and which throw; both statements need to cover the list versions.

A test against a scratch database should pin the two examples: after a status change over two valid ids and one invalid one, the call throws and both valid rows keep their old status; after a deletion in which the second row is protected by a foreign key, the result is false and the first row is still present. Beside those I would check a fully valid list, an empty list, and that the single-id calls still update or delete their row. Moving the backend pages to the list operations is a separate step, and until then they work as they do today apart from the connection being released on failure.

@@ -1,13 +1,17 @@
 /*
  * Manages rows of the Product table. It covers inserting a product, reading the highest ProductID,
- * changing a product's status, deleting one, and raising its view count through the stored
- * procedure sp_IncreaseProductViewNumber. Each method takes a connection from the ConnectGetData
- * instance created in the constructor and runs one parameterized command. Error handling differs
- * by method: ProductCreate and ProductDelete turn any exception inside their try into false,
- * ChangeProductStatus lets exceptions reach the caller, and IncreaseProductView swallows only
+ * changing the status of one product or of a list, deleting one or a list, and raising a view
+ * count through the stored procedure sp_IncreaseProductViewNumber. Each operation takes a
+ * connection from the ConnectGetData instance created in the constructor and runs parameterized
+ * commands. The list methods run one command per product inside a single transaction, so a list is
+ * handled as a whole or not at all; the single-product versions pass a list of one. Error handling
+ * differs by method: ProductCreate, ProductDelete and ProductListDelete turn any exception inside
+ * their try into false, ChangeProductStatus and ChangeProductListStatus let exceptions reach the
+ * caller, and IncreaseProductView swallows only
  * SqlException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -98,17 +102,39 @@
         /// <param name="status"></param>
         public void ChangeProductStatus(string productID, string status)
         {
-            SqlConnection _sqlCon = _connectData.GetConnect();
-            _sqlCon.Open();
-            // Both values arrive as strings and are sent as string parameters; with no try block,
-            // a failed update throws to the caller.
-            string sql = "update Product set ProductStatusID = @Status where ProductID = @ProductID";
-            SqlCommand cmd = new SqlCommand(sql, _sqlCon);
-            cmd.Parameters.AddWithValue("@ProductID", productID);
-            cmd.Parameters.AddWithValue("@Status", status);
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
-            _sqlCon.Close();
+            ChangeProductListStatus(new string[] { productID }, status);
+        }
+        /// <summary>
+        /// cập nhật lại tình trạng của nhiều product, tất cả hoặc không product nào
+        /// </summary>
+        /// <param name="productIDs"></param>
+        /// <param name="status"></param>
+        public void ChangeProductListStatus(ICollection<string> productIDs, string status)
+        {
+            // An empty list has nothing to change, so no connection is opened for it.
+            if (productIDs.Count == 0)
+            {
+                return;
+            }
+            SqlConnection _sqlCon = _connectData.GetConnect();
+            _sqlCon.Open();
+            // Both values arrive as strings and are sent as string parameters; with no catch block,
+            // a failed update undoes the whole list and throws to the caller.
+            try
+            {
+                ExecuteForProducts(_sqlCon, productIDs, productID =>
+                {
+                    string sql = "update Product set ProductStatusID = @Status where ProductID = @ProductID";
+                    SqlCommand cmd = new SqlCommand(sql);
+                    cmd.Parameters.AddWithValue("@ProductID", productID);
+                    cmd.Parameters.AddWithValue("@Status", status);
+                    return cmd;
+                });
+            }
+            finally
+            {
+                _sqlCon.Close();
+            }
         }
         /// <summary>
         /// Ham xoá mot bai
@@ -117,23 +143,42 @@
         /// <returns></returns>
         public bool ProductDelete(string productID)
         {
-            SqlConnection _sqlCon = _connectData.GetConnect();
-            _sqlCon.Open();
-            try
-            {
-                string sql = "delete from Product  where ProductID = @ProductID";
-                SqlCommand cmd = new SqlCommand(sql, _sqlCon);
-                cmd.Parameters.AddWithValue("@ProductID", productID);
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
-                _sqlCon.Close();
+            return ProductListDelete(new string[] { productID });
+        }
+        /// <summary>
+        /// Ham xoá nhieu bai, tat ca hoac khong bai nao
+        /// </summary>
+        /// <param name="productIDs"></param>
+        /// <returns></returns>
+        public bool ProductListDelete(ICollection<string> productIDs)
+        {
+            if (productIDs.Count == 0)
+            {
+                return true;
+            }
+            SqlConnection _sqlCon = _connectData.GetConnect();
+            // Opened before the try, so a failure to open throws instead of returning false.
+            _sqlCon.Open();
+            try
+            {
+                ExecuteForProducts(_sqlCon, productIDs, productID =>
+                {
+                    string sql = "delete from Product  where ProductID = @ProductID";
+                    SqlCommand cmd = new SqlCommand(sql);
+                    cmd.Parameters.AddWithValue("@ProductID", productID);
+                    return cmd;
+                });
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Co loiiii  : " + ex.StackTrace);
                 return false;
             }
-            // As with ProductCreate, true is returned whether or not a row with that id existed.
+            finally
+            {
+                _sqlCon.Close();
+            }
+            // As with ProductCreate, true is returned whether or not rows with those ids existed.
             return true;
         }
         /// <summary>
@@ -160,5 +205,29 @@
                 Console.WriteLine("SQL Error" + ex.Message);
             }
         }
+        /// <summary>
+        /// Runs one command per product on an open connection, all inside one transaction.
+        /// </summary>
+        /// <param name="_sqlCon"></param>
+        /// <param name="productIDs"></param>
+        /// <param name="createCommand">Builds the command for one product id</param>
+        private void ExecuteForProducts(SqlConnection _sqlCon, ICollection<string> productIDs, Func<string, SqlCommand> createCommand)
+        {
+            // Disposing a transaction that was not committed rolls it back, so an exception on any
+            // product undoes the ones before it.
+            using (SqlTransaction _tran = _sqlCon.BeginTransaction())
+            {
+                foreach (string productID in productIDs)
+                {
+                    using (SqlCommand cmd = createCommand(productID))
+                    {
+                        cmd.Connection = _sqlCon;
+                        cmd.Transaction = _tran;
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                _tran.Commit();
+            }
+        }
     }
 }
